The lists of document names and document tags are screened for blanks, and the names for repeats, only in their stored form. A name or tag text that turns out blank once readable, or a name stored in two forms, can still reach the user. What counts should be the readable text, so the lists offer no empty or repeated names and no blank tag texts.

PobierzNazwyWDokumentach filters with IsNullOrWhiteSpace and calls Distinct on the raw column values, and only then runs DekodujTekst. The database query also asks for distinct values, but again over what is stored. So both checks judge the encoded form, while the caller receives the decoded one. A name made only of spaces probably has a stored form that is not blank, so it passes the filter and comes back as an empty-looking entry. PobierzTagiWDokumentach has the same ordering: the blank check runs first, the decoding second, and whatever comes out goes straight into RozbijTagi.

Say the name column holds three different stored values, two of which decode to "Faktura" and one to three spaces. Today all three are non-blank and distinct as stored, so the result has three entries: the spaces and "Faktura" twice. With the checks applied to the decoded text, the result is just "Faktura". If every text has exactly one stored form, the repeat cannot occur and moving Distinct is harmless; the blank case does not depend on that.

I keep the first filter on the stored values, so DekodujTekst still receives no null or blank input from these two methods, and add a second one after decoding. Moving the only filter behind the decoding would be shorter, but it would rest on how DekodujTekst treats null. Distinct simply moves behind the decoding, and the sort with DaneGlobalne.String_Comparer stays last. I leave the comparison exact: names that differ in letter case or trailing spaces remain separate, since merging them would be a different decision. For tags I only drop blank texts. I add no Distinct there, because RozbijTagi builds the final list and may depend on how often a tag occurs, which would have to be checked first.

The comments that describe the old order have to follow the new one. A test should insert a document whose Nazwa and Tagi are only spaces next to one with ordinary values, then check that the name list holds just the ordinary name and that no blank tag is returned. Two documents with the same name should still give one entry. Nothing stored changes, so existing data files benefit as they are.

@@ -198,13 +198,14 @@
         {
             using (DataTable dt = _baza.PobierzZawartoscKolumnyZTabeli("Nazwa", "Dokument", warunek, distinct: true))
             {
-                // The blank check and Distinct run on the raw stored values before DekodujTekst.
-                // Duplicates are therefore judged on the encoded form, and the sort happens last,
-                // on the decoded text.
+                // The first blank check only keeps empty stored values away from DekodujTekst.
+                // Blank names and duplicates are judged on the decoded text, because that is what
+                // the caller gets; DISTINCT in the query compares only the encoded form.
                 List<string> wynik = PobierzKolumneZDataTable(dt, "Nazwa")
                     .Where(w => !string.IsNullOrWhiteSpace(w))
+                    .Select(s => s.DekodujTekst())
+                    .Where(w => !string.IsNullOrWhiteSpace(w))
                     .Distinct()
-                    .Select(s => s.DekodujTekst())
                     .OrderBy(w => w, DaneGlobalne.String_Comparer)
                     .ToList();
 
@@ -213,8 +214,9 @@
         }//PobierzNazwyWDokumentach
 
         /// <summary>
-        /// Collects the tag strings of the vDokument rows, drops blank ones, decodes them, and lets
-        /// RozbijTagi build the final tag list from them with the argument 50.
+        /// Collects the tag strings of the vDokument rows, decodes them, drops those that are blank
+        /// before or after decoding, and lets RozbijTagi build the final tag list from the rest
+        /// with the argument 50.
         /// </summary>
         public override List<string> PobierzTagiWDokumentach(string warunek = null)
         {
@@ -223,6 +225,7 @@
                 List<string> wszystkie = PobierzKolumneZDataTable(dt, "Tagi")
                     .Where(w => !String.IsNullOrWhiteSpace(w))
                     .Select(s => s.DekodujTekst())
+                    .Where(w => !String.IsNullOrWhiteSpace(w))
                     .ToList();
 
                 List<string> wynik = wszystkie.RozbijTagi(50);
